Whole-number answers to real fields, and enumeration answers that arrive as decimals, are silently dropped when an update record is filled, so the field stays empty without any error. Accept both wherever the number fits the field exactly, so that valid answers are not lost.

Numbers reach this switch in two forms, DecimalObjectValue and IntegerObjectValue, and the real and enumeration cases each understand only one. For a real field, realValue is only taken from a DecimalObjectValue; otherwise it keeps the marker new decimal(-1, -1, -1, true, 0), and the check before the assignment then fails. For an enumeration, the cast to IntegerObjectValue gives null for a decimal and the case reaches its break. Neither path reports anything, so a save probably succeeds with the answer missing.

With an IntegerObjectValue of 5 on a real field, realValue stays at the marker today and nothing is written; afterwards it becomes 5 and passes the existing check. With a DecimalObjectValue of 3.0 on an enumeration, enumerationObjectValue is null today and the field stays empty; afterwards it receives 3. A decimal 2.5 on an enumeration is written neither before nor after, because rounding it would pick a category nobody chose.

I widen the two cases in place and do not convert answers before they get here, since at this point both the field type and the form of the answer are known. Throwing on a mismatch would also expose the loss, but it would reject valid numbers and make calls fail that go through today. Every whole number has an exact decimal equivalent, so the real case needs no extra condition. The enumeration case does: the number must equal its truncated value and lie between int.MinValue and int.MaxValue, otherwise the cast to int would lose the fraction or overflow.

The integer form for enumerations and the decimal form for real fields are still tried first, with the same outcome. Callers also fill key fields this way, so a key answer in the other form now takes part in the lookup where it used to be left blank. Tests should pin down 5 on a real field, 3.0, 2.5 and a number above int.MaxValue on an enumeration, and one answer per field in the form already accepted.

@@ -346,6 +346,11 @@
 							realValue = decimalObjectValue.Value;
 						}
 					}
+					else if (baseObjectValue is IntegerObjectValue)
+					{
+						// a whole number is a valid answer to a real field too
+						realValue = ((IntegerObjectValue)baseObjectValue).Value;
+					}
 
 					RealValue realIDataValue = iDataValue as RealValue;
 					if ((realIDataValue != null) && (realValue != new decimal(-1, -1, -1, true, 0)))
@@ -381,6 +386,18 @@
 					{
 						enumerationValue.Value = enumerationObjectValue.Value;
 						return;
+					}
+					// The number may also arrive in decimal form. A fraction, or a number outside the
+					// int range, cannot be an enumeration value and is not assigned.
+					DecimalObjectValue enumerationDecimalValue = baseObjectValue as DecimalObjectValue;
+					if ((enumerationDecimalValue != null) && (enumerationValue != null))
+					{
+						decimal number = enumerationDecimalValue.Value;
+						if ((number == decimal.Truncate(number)) && (number >= int.MinValue) && (number <= int.MaxValue))
+						{
+							enumerationValue.Value = (int)number;
+							return;
+						}
 					}
 					break;
 				case DataType.Classification:
